On a device that reports no safe area, the header-image onboarding view shrinks its top and bottom spacers to nothing, so whatever sits next to them ends up tight against the screen edge. A page has no say in this, because the spacers always take exactly the reported inset.

Let a page state, from XAML or by binding, the smallest top and bottom spacing it wants. A larger device inset must still win, and changing the value after the insets have arrived should take effect straight away. Pages that set nothing must look as they do today.

OnSafeAreaInsetsSet finds the Notch and Chin boxes and assigns safeAreaInsets.Top and safeAreaInsets.Bottom straight to their HeightRequest. That is right on a phone with a cutout and a home indicator, but the spacers then carry two meanings at once: the area the hardware takes away, and the breathing room the layout needs. Where the hardware takes nothing, the breathing room goes too.

Six onboarding views derive from this class, for choosing an instrument, experience, goal, practice schedule and so on. A per-page fix would mean each of them overriding heights that the base has just assigned, and the interface method here is not virtual. The floor therefore belongs in the base, next to the assignment, as one more bindable property like ImageSource, so a page can set or bind it in its own markup.

I want a floor and not an addition. Adding a fixed amount to the inset would also solve the flat-screen case, but it would push content further down on a phone that already loses 44 units at the top. Taking the larger of the two values with Math.Max leaves such a phone alone and only helps where the inset is too small. For the type I take a Thickness, because that is what the insets arrive as, and XAML already converts a string such as "0,20,0,16" to it. Only Top and Bottom have a spacer behind them, so the property's comment has to say that Left and Right are ignored. Two separate doubles would avoid that remark, at the price of twice the property boilerplate for the same job.

Some values make it concrete. With insets of Top 0 and Bottom 0, the present code gives Notch height 0 and Chin height 0. With MinimumInsets at "0,20,0,16" the new code gives 20 and 16. With Top 44 and Bottom 34 and the same minimum, both versions give 44 and 34. A mixed device with Top 44 and Bottom 0 gets 44 and 16, since each edge is compared separately.

Timing is the part that needs care. A value written in a page's markup is probably set while the page is being built, before any insets arrive, and then reading the property inside the resize is enough. A bound value can change later, though, and OnSafeAreaInsetsSet may not be called again. So the view has to remember the last insets and redo the sizing when the property changes.

The remembered value is a nullable Thickness and not a zero one, because "no insets yet" and "insets of zero" are different states. While it is null the change callback does nothing, so the spacers keep whatever height the markup gives them, as they do now. It also means the callback does not search for Notch and Chin during construction, when the named elements might not be there yet. Once insets are known, the callback and the interface method share one private method, so the floor is applied identically on both routes.

The default is a zero Thickness, and for any inset of zero or more Math.Max against zero returns the inset itself, so views that set nothing get the same heights as today. The one theoretical difference is a negative inset, which would now become 0 instead of being passed through; a safe area should never be negative, so I accept that. The comment on OnSafeAreaInsetsSet promises heights equal to the insets, and the file's header comment says the same, so both need to mention the floor.

Tests should pin four things: with no minimum set, insets 44 and 34 give heights 44 and 34; with a minimum, the larger value wins on each edge independently; setting the minimum after the insets resizes both spacers at once; and setting it before any insets leaves both HeightRequest values untouched until the insets come in.

@@ -2,8 +2,9 @@
  * Provides a reusable header-image view with headline, subheadline and image exposed as bindable
  * properties so pages can set or bind them from XAML. It also implements ISafeAreaInsetsAware:
  * when insets arrive, it resizes two spacer BoxViews found by name in its own XAML tree to the top
- * and bottom insets.
+ * and bottom insets, or to the matching edge of MinimumInsets where that is larger.
  */
+using System;
 using Welrito.Mobile.CustomControls.Util;
 using Welrito.Mobile.Interfaces.UI;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 namespace Welrito.Mobile.Views.Onboarding.GatherUserInfoViews {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class GatherUserInfoCarousleBaseWithHeaderImage : ContentView, ISafeAreaInsetsAware {
+        // The last insets received, or null as long as none have arrived.
+        private Thickness? _safeAreaInsets;
+
         /// <summary>
         /// Defaults to an empty string, so an unset or unbound headline yields empty text instead
         /// of null.
@@ -46,6 +50,20 @@
             set => SetValue ( ImageSourceProperty, value );
         }
 
+        /// <summary>
+        /// Smallest heights for the top and bottom spacers, used where the device inset is smaller.
+        /// Only Top and Bottom count; Left and Right are ignored. Has no effect until insets arrive.
+        /// </summary>
+        public static readonly BindableProperty MinimumInsetsProperty =
+            BindableProperty.Create ( nameof (MinimumInsets), typeof (Thickness),
+                typeof (GatherUserInfoCarousleBaseWithHeaderImage), defaultValue: new Thickness ( 0 ),
+                propertyChanged: OnMinimumInsetsChanged );
+
+        public Thickness MinimumInsets {
+            get => (Thickness) GetValue ( MinimumInsetsProperty );
+            set => SetValue ( MinimumInsetsProperty, value );
+        }
+
         public GatherUserInfoCarousleBaseWithHeaderImage () {
             // Builds the XAML tree that OnSafeAreaInsetsSet later searches for the Notch and Chin
             // elements.
@@ -53,15 +71,30 @@
         }
 
         /// <summary>
-        /// Searches recursively, so the spacers may sit at any depth in the XAML; for example
-        /// insets with Top 44 and Bottom 34 give Notch height 44 and Chin height 34.
+        /// Keeps the insets, so that a later change of MinimumInsets can resize the spacers again.
         /// </summary>
         public void OnSafeAreaInsetsSet ( Thickness safeAreaInsets ) {
+            _safeAreaInsets = safeAreaInsets;
+            ResizeSpacers ( safeAreaInsets );
+        }
+
+        private static void OnMinimumInsetsChanged ( BindableObject bindable, object oldValue, object newValue ) {
+            var view = (GatherUserInfoCarousleBaseWithHeaderImage) bindable;
+            if ( view._safeAreaInsets.HasValue ) {
+                view.ResizeSpacers ( view._safeAreaInsets.Value );
+            }
+        }
+
+        /// <summary>
+        /// Searches recursively, so the spacers may sit at any depth in the XAML; for example
+        /// insets with Top 44 and Bottom 0 and a minimum of 16 give Notch height 44 and Chin height 16.
+        /// </summary>
+        private void ResizeSpacers ( Thickness safeAreaInsets ) {
             BoxView notch = LayoutSearchUtil.FindElementRecursively<BoxView> ( this, "Notch" );
-            notch.HeightRequest = safeAreaInsets.Top;
+            notch.HeightRequest = Math.Max ( safeAreaInsets.Top, MinimumInsets.Top );
 
             BoxView chin = LayoutSearchUtil.FindElementRecursively<BoxView> ( this, "Chin" );
-            chin.HeightRequest = safeAreaInsets.Bottom;
+            chin.HeightRequest = Math.Max ( safeAreaInsets.Bottom, MinimumInsets.Bottom );
         }
     }
 }
